The 16-step pattern exists only in memory. Leaving the sequencer with the back button or Escape, closing the app, or having the OS kill it in the background throws away every programmed hit, and the grid is empty again the next time the screen opens. Anyone who builds a beat and steps out for a moment has to program it again from scratch.

The pattern for all eleven instruments should survive leaving the screen and restarting the app, and reappear as it was when the sequencer opens. A damaged or missing saved pattern must still open cleanly.

Today `Start` allocates `noteSlot = new int[11, 16]` after the first frame and immediately redraws the keys. Nothing ever reads a previous pattern, and nothing ever writes the current one anywhere. The only ways off this screen are the Escape branch in `Update` and `OnClickBackButton`, and both call `Application.LoadLevel("S00Top")` straight away. The component and its grid are destroyed with the scene. When the top screen later loads this scene again, `Start` builds a fresh zero grid. So the loss is not an edge case. It happens on every visit.

The natural store is `PlayerPrefs`. It lives in `UnityEngine`, which the file already uses, and it survives both scene changes and app restarts. A static field would survive only scene changes and would still lose the pattern on restart, which is the case users care about most on a phone.

For the stored shape I want something simple and robust. I'll keep one string per instrument, 16 characters long, with `'1'` for a hit and `'0'` for a rest, matching the values `OnTRKeyClick` and `OnTRKeySwipe` put into the grid. I'll key each string by the `InstName` enum name under a fixed prefix, for example `S20TRLite.Pattern.BD`. Per-row keys are easier to validate than one long blob. If a row is corrupt, only that instrument is lost. The enum already lists the rows in grid order, so `((InstName)i).ToString()` gives a stable, readable key without a new table.

Loading lives in a new private method that returns a fully allocated grid, and `Start` assigns its result to `noteSlot` where the bare `new int[11, 16]` stands now. The comment above `OnClickInstSelectKey(-1)` in `Start` says the grid is still null at that point. That stays true, because the load still happens after that call. The method starts from an all-zero grid. For each instrument it skips the row if `PlayerPrefs.HasKey` is false. It also skips the row if the stored string is not exactly 16 characters or contains any character other than `'0'` or `'1'`. Otherwise it copies the row in. A skipped row simply stays all rests. A damaged entry therefore never throws inside the `Start` coroutine, which would leave `noteSlot` null and make every later key press fail.

Saving needs more thought about when it happens. Writing to `PlayerPrefs` on every key press is cheap, but flushing to disk with `PlayerPrefs.Save` on every tap or drag step is wasteful. A swipe calls `OnTRKeySwipe` once per key crossed. So the two edit paths only set a dirty flag right after they store the new value into `noteSlot`. The actual write happens at the moments the pattern would otherwise be lost. Those are just before `Application.LoadLevel` in both the Escape branch and `OnClickBackButton`, in `OnApplicationQuit`, and in `OnApplicationPause(true)`. The pause hook matters because mobile platforms may terminate a backgrounded app without ever delivering `OnApplicationQuit`.

I considered a single `OnDestroy` hook instead of the explicit calls before `LoadLevel`. It would cover scene changes too. I prefer saving explicitly before the level switch starts, so the write does not depend on teardown order. The pause and quit hooks then cover the paths that never reach those buttons.

The save method returns early in two cases. One is when `noteSlot` is null, which can happen if the app is paused during the first frame before `Start` has allocated the grid. The other is when the dirty flag is clear. The second guard also means that opening the screen and leaving without touching a key rewrites nothing. The previously saved rows stay as they were, byte for byte. After a successful write and `PlayerPrefs.Save`, the flag is cleared.

The grid size is currently written as the literals 11 and 16 in `Start`. The new load and save loops need the same numbers, so I'll introduce two private constants next to the grid field and use them in both the allocation and the new loops. I'm leaving `ProcessAudio`, which loops over `insts.Length` and wraps at step 15, untouched. It is not part of this job, and the grid shape does not change.

Tempo and mixer volumes are deliberately not persisted. `bpm` is driven by the tempo slider through `OnChangeBpmSlider`, and the fader levels by `OnChangeInstVolumeFader`. This component holds no reference to those sliders, so it could not move them to match a restored value. The slider widgets would then show one tempo while the sequencer plays another, or would overwrite the restored value as soon as they report in. Restoring those belongs with whoever owns the sliders. The pattern, by contrast, is owned entirely by this class.

Callers are unaffected. `TRKey` still calls `OnTRKeyClick(keyNum)`, `OnTRKeyClick(keyNum, dragStartKeyNum)` and `OnTRKeySwipe(i, dragStartKeyNum)` with the same signatures. `InstSelectKey` still calls `OnClickInstSelectKey`. The host scene wiring still binds `OnClickBackButton`, `OnChangeBpmSlider` and `OnChangeInstVolumeFader`. No public name changes, and the new methods are private or Unity message handlers.

Here is an example. The user selects BD and taps steps 0, 4, 8 and 12, then presses back. Today those four ones vanish, and the next visit shows an empty BD row. With the new code, the back button first writes `S20TRLite.Pattern.BD` as `1000100010001000` and the other ten rows as sixteen zeros, then loads the top scene. On the next visit the load reads that string, and `noteSlot[0, 0]`, `[0, 4]`, `[0, 8]` and `[0, 12]` come back as 1. Pressing play then schedules BD on those steps exactly as before.

Now a damaged entry. If `S20TRLite.Pattern.SD` holds `10102`, it is five characters, so it fails the length check. If it holds sixteen characters with an `x` in them, it fails the character check. Either way the SD row loads as all rests, while BD and the rest load normally. The entry is overwritten with a clean row the next time the pattern is saved after an edit.

A test should pin down several behaviours. A grid round-trips through save and load unchanged. A missing key yields an all-zero row. A wrong-length row or a row with foreign characters yields an all-zero row without an exception. Saving when nothing was edited leaves existing prefs untouched. Saving before `Start` has run does nothing.

I also need to fix the class header, which says only that Start builds the grid, and the `noteSlot` summary, so both mention where the grid now comes from and when it is written back.

@@ -1,6 +1,7 @@
 /*
  * Runs a 16-step pattern sequencer for eleven drum instruments, using a grid of hits indexed by
- * instrument and step. Start builds the grid. ProcessAudio, launched by the play button, schedules
+ * instrument and step. Start builds the grid from the pattern saved in PlayerPrefs, which is written
+ * back when the screen is left, the app is paused or it quits. ProcessAudio, launched by the play button, schedules
  * each step's hits ahead of time against the audio DSP clock. Update calls ProcessDisplay, which
  * moves the lit step on a separate counter when that same clock reaches it. UI callbacks for keys,
  * instruments, tempo and volume edit the grid, the selection, the tempo and the mixer, and
@@ -35,9 +36,18 @@
 
     /// <summary>
     /// Pattern grid indexed [instrument, step]: 11 rows in InstName order and 16 steps, where 1
-    /// marks a hit and 0 a rest. It stays null until Start allocates it.
+    /// marks a hit and 0 a rest. It stays null until Start allocates it from the saved pattern.
     /// </summary>
     private int[,] noteSlot;
+
+    private const int instCount = 11;
+    private const int stepCount = 16;
+
+    // PlayerPrefs keys for the saved pattern: one string per instrument, "S20TRLite.Pattern.BD" and so on.
+    private const string patternPrefKeyPrefix = "S20TRLite.Pattern.";
+
+    // Set when the grid changes and cleared once it has been written to PlayerPrefs.
+    private bool isPatternDirty = false;
 
     private int curInst = 0;
     private string[] mixerVolParamNames = { "BDVolume", "SDVolume", "LTVolume", "MTVolume", "HTVolume", "RSVolume", "HCVolume", "CHVolume", "OHVolume", "CCVolume", "RCVolume" };
@@ -69,7 +79,8 @@
         OnClickInstSelectKey(-1);
         bufferTime = (60d / bpm / 8);
 
-        noteSlot = new int[11, 16];
+        // Restores the pattern saved when the screen was last left, or an empty grid if none.
+        noteSlot = LoadPattern();
         UpdateTRKeyState(0);
 	}
 	
@@ -128,6 +139,7 @@
     void Update () {
         
         if (Input.GetKeyUp(KeyCode.Escape)) {
+            SavePattern();
             Application.LoadLevel("S00Top");
         }
         if (isRunning) {
@@ -180,6 +192,7 @@
     }
 
     public void OnClickBackButton() {
+        SavePattern();
         Application.LoadLevel("S00Top");
     }
 
@@ -201,6 +214,7 @@
                 val = 0;
             }
             noteSlot[curInst, keyNum] = val;
+            isPatternDirty = true;
 
             trKeyManager.curInst = curInst;
             trKeyManager.OnClickTRKey(keyNum, curInst);
@@ -212,6 +226,7 @@
             int val = noteSlot[curInst, dragStartKeyNum];
 
             noteSlot[curInst, keyNum] = val;
+            isPatternDirty = true;
 
             trKeyManager.curInst = curInst;
             trKeyManager.OnClickTRKey(keyNum, curInst);
@@ -238,4 +253,74 @@
         trKeyManager.UpdateColor(noteSlot, pos, isRunning);
     }
 
+    /// <summary>
+    /// Builds the grid from PlayerPrefs. Each instrument's row is stored as a 16-character string of
+    /// '0' and '1', one character per step. A row that is missing, of the wrong length or holding
+    /// any other character is left as all rests, so a damaged entry never fails the load.
+    /// </summary>
+    private int[,] LoadPattern() {
+        int[,] pattern = new int[instCount, stepCount];
+        for (int i = 0; i < instCount; i++) {
+            string key = PatternPrefKey(i);
+            if (!PlayerPrefs.HasKey(key)) {
+                continue;
+            }
+            string row = PlayerPrefs.GetString(key);
+            if (!IsValidPatternRow(row)) {
+                continue;
+            }
+            for (int step = 0; step < stepCount; step++) {
+                pattern[i, step] = (row[step] == '1') ? 1 : 0;
+            }
+        }
+        return pattern;
+    }
+
+    private bool IsValidPatternRow(string row) {
+        if (row == null || row.Length != stepCount) {
+            return false;
+        }
+        for (int step = 0; step < stepCount; step++) {
+            if (row[step] != '0' && row[step] != '1') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every row of the grid to PlayerPrefs and flushes it to disk. Does nothing before Start
+    /// has allocated the grid or when no key has changed since the last save.
+    /// </summary>
+    private void SavePattern() {
+        if (noteSlot == null || !isPatternDirty) {
+            return;
+        }
+        for (int i = 0; i < instCount; i++) {
+            char[] row = new char[stepCount];
+            for (int step = 0; step < stepCount; step++) {
+                row[step] = (noteSlot[i, step] == 1) ? '1' : '0';
+            }
+            PlayerPrefs.SetString(PatternPrefKey(i), new string(row));
+        }
+        PlayerPrefs.Save();
+        isPatternDirty = false;
+    }
+
+    private string PatternPrefKey(int inst) {
+        return patternPrefKeyPrefix + ((InstName)inst).ToString();
+    }
+
+    // Mobile platforms may end a paused app without calling OnApplicationQuit, so the pattern is
+    // also saved whenever the app goes to the background.
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            SavePattern();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        SavePattern();
+    }
+
 }
